Clicking the pantry button does nothing to a trade-offer tooltip that is still showing: the click is passed on, but the tooltip's timed wait carries on over whatever the player has just opened. Any click the button reports should close that tooltip at once, before listeners hear of it. Whoever awaits the tooltip should see a normal, early finish, while cancelling through their own token still counts as cancellation.

ShowTradeOfferTooltipAsync builds a TooltipComponent and awaits ShowForAsync with the length of the "show" state, the frame pulse and the caller's token. DoClick only invokes Clicked. Nothing connects the two, so in this class the wait has two ways to end: the duration runs out or the caller cancels. The tooltip points the player at the pantry button, so a click on it is the moment the hint has served its purpose. TooltipComponent also receives the input manager and may react to touches itself; that has to be checked, but an earlier end from there does no harm to what I plan.

I want the click to act through the cancellation path that ShowForAsync already accepts. Forcing the holder into another state would mean guessing a state name, and it would not clearly end the awaited wait. So each call gets a source linked to the caller's token, and DoClick raises a private event that cancels it. An event suits this better than a single field holding the current source: if two shows overlap, each subscribes its own source and one click closes both. I also prefer it to subscribing to Clicked itself. A Clicked listener could end the show synchronously, and the invocation already under way would then call Cancel on a disposed source. Raising the private event first avoids that and means the tooltip is told to close before any listener reacts.

The delicate part is what the awaiting caller sees. I don't know for certain whether ShowForAsync throws or returns when cancelled, so both must work. If it returns, nothing more is needed. If it throws OperationCanceledException, I catch it only when the linked source is cancelled and then call ThrowIfCancellationRequested on the caller's token. A click therefore completes normally, a real cancellation still throws and carries the caller's own token, and a cancellation from any other cause passes through untouched. The handler comes off in a finally block, before the source is disposed, so later clicks never reach a dead source.

Suppose the "show" state lasts 3 seconds and the player clicks after 1. Today DoClick invokes Clicked and the wait is left with its remaining 2 seconds. With the change, the linked source is cancelled at 1 second, the tooltip component is disposed, and the task completes without an exception. If the caller cancels at 1 second instead, the linked token fires too, and a throwing ShowForAsync still leaves the task cancelled.

The component is registered behind IChefPantryButtonComponent, and no public signature has to move. The comment saying the tooltip stays up for the whole "show" duration stops being true and needs rewording. Tests should pin down a click during the show, a caller's cancellation, a click after the show has ended, and a click with no tooltip at all, which must still raise Clicked exactly once.

@@ -27,6 +27,10 @@
         private readonly IControlComponentHolder _indicationStates;
         private readonly ContainerNode _tooltipContainer;
         private readonly IControlComponentHolder _inventoryButtonStates;
+
+        // Raised by DoClick ahead of Clicked so that a trade-offer tooltip still on screen closes.
+        // Starts with an empty delegate because most clicks happen with no such tooltip showing.
+        private event Action _tradeOfferDismissed = () => { };
 
         /// <summary>
         /// Starts with an empty delegate so DoClick can invoke it without a null check.
@@ -77,22 +81,38 @@
         public async Task ShowTradeOfferTooltipAsync(CancellationToken token)
         {
             // A tooltip component is created for each call and disposed when showing ends. It
-            // stays up for the duration of the "show" state, and its predicate returns true only
-            // while the holder is in that state.
+            // stays up for the duration of the "show" state unless a click or the caller's token
+            // ends it sooner, and its predicate returns true only while the holder is in that state.
             var tooltipStates = _rootNode.FindByIdAndVerify<IControlComponentHolder>("trade_offer_tooltip");
 
+            using (var dismissal = CancellationTokenSource.CreateLinkedTokenSource(token))
             using (var tooltip = new TooltipComponent(
                 _inputManager,
                 _rootNode.FindByIdAndVerify<ContainerNode>("trade_offer_tooltip"),
                 tooltipStates,
                 point => tooltipStates.InState("show")))
             {
-                await tooltip.ShowForAsync(tooltipStates.FindStateDuration("show"), _rootNode.GetFramePulse(), token);
+                _tradeOfferDismissed += dismissal.Cancel;
+                try
+                {
+                    await tooltip.ShowForAsync(tooltipStates.FindStateDuration("show"), _rootNode.GetFramePulse(), dismissal.Token);
+                }
+                catch (OperationCanceledException) when (dismissal.IsCancellationRequested)
+                {
+                    // A click is a normal end of showing; only the caller's own token is reported
+                    // as a cancellation.
+                    token.ThrowIfCancellationRequested();
+                }
+                finally
+                {
+                    _tradeOfferDismissed -= dismissal.Cancel;
+                }
             }
         }
 
         protected void DoClick()
         {
+            _tradeOfferDismissed();
             Clicked();
         }
     }
